Vehicles make no sound when they change from one driving gear to another. Only moving into or out of neutral is audible, so a run up through the gears gives no cue for each change. Let sound designers give a vehicle separate optional sounds for shifting up and shifting down, for local and remote vehicles alike. Quick repeated shifts must not stack copies, and a shift the other way should cut the earlier sound short. Neutral and forward/reverse changes should sound as they do now, and vehicles with nothing configured must stay as they are.

The gear handling in Update compares currentGear with m_PreviousGear and reacts in two cases only. Leaving neutral starts the engine and refreshes the surface loop; entering neutral stops both. A change between two non-zero gears enters the outer condition and then matches nothing, which the comment there admits. The information needed for a shift sound is therefore already at hand, on the very frame of the change, and simply goes unused.

With m_PreviousGear at 2 and currentGear at 3, the present lines test 2 against 0, then 3 against 0, and fall out with no event posted. With the new branch, both gears are positive, 3 is larger in magnitude than 2, and the m_GearUp event is posted. Going from 3 to 2 picks m_GearDown in the same way. Going from 0 to 1 still takes the first branch and does only what it does today, so the engine start is not doubled by a shift sound.

Reverse needs some care, because gears can be negative. A plain comparison of the two numbers would call a change from -1 to 1 an upshift, although it is a change of direction, and would call -1 to -2 a downshift, although the vehicle moves to a higher reverse gear. I compare signs first and then magnitudes. At that point neither gear is zero, so testing whether each is greater than zero is enough to tell forward from reverse. A change from -1 to 1 has differing signs and stays silent as now, while -1 to -2 counts as up. Since the gears differ and share a sign, their magnitudes always differ too, so there is no undecided case.

For the sounds themselves I want two more FabricAudio entries beside the horn and nitro ones, since that is how every other named sound on this component is set up in the inspector. One shared entry would be smaller, but up and down shifts usually want different samples, and a designer who wants a single sound can put the same event name in both. An entry without an event name has to be silent, which matches how Play, Stop and IsPlaying treat such entries, so existing vehicles keep their present behaviour until someone fills in the fields.

Stacking is the main risk. A vehicle hovering around a shift point may go 2, 3, 2, 3 in quick succession. I could add a minimum interval with its own timestamp, but that means another value to tune and would drop a downshift that closely follows an upshift. EngineStop already skips the post while its event is active, and the same rule fits here: if the wanted shift sound is still playing, nothing is posted. If it is not, the opposite one is stopped before the new one plays, so the two never overlap.

That order also handles the shared event name. If both entries name the same event and it is playing, the first check returns before the stop is reached, so the sound is not cut and restarted. If only one direction is configured, a shift the other way still ends the earlier sound and then plays nothing, which seems right for a vehicle that has already changed gear again. A jump from 2 to 4, which a remote vehicle might show if it misses an intermediate state, gives one upshift sound rather than two.

Cleanup needs to follow. StopAll posts a stop for the engine, horn and nitro entries, and a shift sound left out of that list could carry on after the vehicle is disabled. Both new entries belong there. The comment about non-zero gears also has to change, since such a shift no longer matches no branch, though it still leaves the loops alone.

A test should drive the gear through 0, 1, 2, 1, 0 and expect one up event and one down event, with engine start and stop posted only at the neutral ends. It should also check that -1 to 1 posts no shift event, that -1 to -2 posts the up event, that a second upshift while the first is active adds nothing, and that blank entries post nothing at all.

@@ -27,6 +27,13 @@
 	public FabricAudio m_Nitro;
 	public FabricAudio m_NitroLoop;
 	public FabricAudio m_NitroEnd;
+	/// <summary>
+	/// Optional one-shots for a shift to a higher or lower gear in the same direction of travel.
+	/// Shifts into or out of neutral, or between forward and reverse, play neither. An empty event
+	/// name leaves that shift silent.
+	/// </summary>
+	public FabricAudio m_GearUp;
+	public FabricAudio m_GearDown;
 
 	[System.Serializable]
 	public class TerrainAudio
@@ -285,8 +292,8 @@
 		// between neutral and an actual gear.
 		if(currentGear != m_PreviousGear)
 		{
-			// A shift between two non-zero gears, such as 2 to 3, matches neither branch and
-			// leaves the loops as they are.
+			// A shift between two non-zero gears, such as 2 to 3, leaves the loops as they are
+			// and only plays a shift sound.
 			if(m_PreviousGear == 0)
 			{
 				// we just went from Neutral gear to an actual gear
@@ -298,6 +305,12 @@
 				// we just went from an actual gear to Neutral gear
 				EngineStop();
 				StopSurfaceSource();
+			}
+			else if((currentGear > 0) == (m_PreviousGear > 0))
+			{
+				// Reverse gears are negative, so the magnitude tells up from down. A direct change
+				// between forward and reverse is not treated as a shift.
+				PlayGearShift(Mathf.Abs(currentGear) > Mathf.Abs(m_PreviousGear));
 			}
 		}
 
@@ -391,6 +404,26 @@
 		}
 		
 		Play(m_EngineStop);
+	}
+
+	/// <summary>
+	/// Plays the up or down shift sound. A shift in the same direction while that sound is active
+	/// posts nothing; a shift the other way cuts the earlier sound short.
+	/// </summary>
+	private void PlayGearShift(bool _shiftUp)
+	{
+		FabricAudio shiftAudio = _shiftUp ? m_GearUp : m_GearDown;
+		FabricAudio oppositeAudio = _shiftUp ? m_GearDown : m_GearUp;
+		
+		// Checked before the stop below, so that one event name used for both directions is not
+		// cut off and restarted.
+		if (IsPlaying(shiftAudio))
+		{
+			return;
+		}
+		
+		Stop(oppositeAudio);
+		Play(shiftAudio);
 	}
 
 	// Rubber on dirt/rock/etc. These sounds are the audio source loops playing for each surface
@@ -744,6 +777,8 @@
 		Stop(m_Nitro);
 		Stop(m_NitroLoop);
 		Stop(m_NitroEnd);
+		Stop(m_GearUp);
+		Stop(m_GearDown);
 		
 		if(m_CurrentSurfaceLoop != null)
 		{
